When a MAPI property can't be read, the readers fall back to an empty or default value and nothing records why. The result code of the native property call is thrown away, and any exception raised while reading is swallowed. A missing property therefore looks the same as denied access or an unusable MAPI32.

Real failures should leave a warning in the trace output giving the property tag and the cause, while a property the object simply lacks stays quiet. A call that reports failure must never have its buffer decoded. Callers otherwise keep the same fallback values and see no new exceptions.

The root of the problem is in the imports. Both HrGetOneProp32 and HrGetOneProp64 are declared as returning void, although the native function returns an HRESULT. For a plain DllImport the runtime does not turn a failing HRESULT into an exception, so a void declaration just drops the code. The private HrGetOneProp wrapper picks one of the two imports by process bitness and is void as well, so the only thing that reaches a reader is the ppProp pointer.

The second half of the problem is the catch clauses. The array, string and long readers each end their inner try with catch (Exception) and an empty body. If MAPI32 can't be loaded, or the decorated or undecorated entry point isn't there, the exception is raised at the call and vanishes. The caller gets its fallback, which is exactly what it gets when the object has no such property.

Those situations deserve different treatment. A missing property is everyday business with MAPI, because most objects carry only some of the tags one might ask for. Access denied, a lost connection or an unusable library is something a maintainer wants to know about. The HRESULT separates the first from the rest: MAPI_E_NOT_FOUND is 0x8004010F, and anything else with the failure bit set is a real failure.

Take tag 0x39FE001E on an object whose store answers 0x80070005. Under the present lines the code is discarded inside the wrapper, and if no buffer comes back the string reader ends up with an empty string and no trace of the reason. Under the new lines the string is still empty, but the trace output holds "MAPI property 0x39FE001E could not be read: HrGetOneProp returned 0x80070005". If the answer is 0x8004010F instead, the result is the same empty string and nothing is written.

For the exception path, suppose the long reader asks for 0x0E200003 and the call raises a DllNotFoundException. Today the empty catch absorbs it and result keeps the value it had, which is the default. Afterwards result is still that default, and the warning carries the tag, the exception's type name and its message. The type name is worth including because a missing library and a missing entry point call for different remedies.

I want the HRESULT check in the wrapper rather than in each reader. All the readers appear to go through it, and they already treat a zero pointer as "nothing to read". If the wrapper guarantees zero on failure, that existing convention carries the meaning and no reader needs a condition of its own. Returning the code from the wrapper would mean repeating the same test and the same not-found exception in three places, with a good chance that one of them drifts.

That guarantee is also a small correction. Today a failing call that nevertheless leaves a non-zero pointer gets its buffer decoded as if it were valid. A well-behaved implementation probably doesn't do this, but nothing in the present wrapper rules it out. With the change the wrapper copies the pointer aside, sets ppProp to zero and then frees the buffer. Clearing before freeing matters, because the readers' cleanup most likely frees any non-zero buffer too, and a second free of the same memory would be worse than the original fault.

The test for success is hr >= 0 and not equality with S_OK. MAPI has warning codes, which are positive HRESULTs, and today a buffer that arrives with one is used. Demanding S_OK would turn such reads into fallbacks, which is a change in results nobody asks for. The constant for not found needs an unchecked cast, since 0x8004010F doesn't fit a signed int as a literal; as an int it is -2147221233, and the comparison works on that value.

I considered letting failures escape as exceptions, for instance through Marshal.ThrowExceptionForHR. It would be the louder answer, but the readers promise fallback values, and code inside an Outlook add-in that suddenly sees COM exceptions from a property read could break its host's flow. Narrowing catch (Exception) to a few types has the same drawback for whatever is left out. So the catches stay as broad as they are and only stop being silent.

Trace.TraceWarning fits because it comes with the framework and takes a format string directly. It writes only when the TRACE symbol is defined, which is the usual project default, though that should be checked for this build. The two ReportFailure overloads keep the wording in one place, so that a result code and an exception produce messages with the same beginning and one search finds both. The text contains the tag and the cause but never the property's value, since mail data has no business in a trace log.

The array reader needs one extra thought, because it is an iterator and a yield return can't sit inside a try that has a catch. Reporting from the catch body doesn't touch that: the body only writes the warning, prop stays null, and the check after the inner try behaves as before. The same goes for the other two readers, where the assignment to strResult or result simply never happens if something throws first. The comment at the top of the file should mention the trace output too, since that is where someone wondering about an empty result will look.

A test for this has to replace or provoke the native call, which is awkward with private static imports, so the practical route is a trace listener around a real MAPI object. It should pin down that reading an absent tag returns the fallback and writes nothing, that a failure other than not found returns the same fallback and writes one warning with the tag in eight hex digits, and that a successful read writes nothing. A 32-bit and a 64-bit run are both worthwhile, as each uses its own import declaration.

@@ -5,10 +5,12 @@
  * both interface pointers in a finally block. HrGetOneProp and MAPIFreeBuffer are bound at runtime
  * to the 32-bit or 64-bit MAPI32 entry points. The string and long readers decode the SPropValue
  * union directly, while the byte-array and string-array readers share GetPropertiesByArray, which
- * reads the union as a count plus a pointer.
+ * reads the union as a count plus a pointer. When a read fails, the readers return their fallback
+ * value and a warning goes to the trace output, unless the object just doesn't have the property.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SelveNor
@@ -42,6 +44,11 @@
 
         const int S_OK = 0;
         /// <summary>
+        /// HRESULT for a property that the object doesn't have; an expected outcome, not a fault.
+        /// </summary>
+        const int MAPI_E_NOT_FOUND = unchecked((int)0x8004010F);
+
+        /// <summary>
         /// Property tags that callers pass as uiPropertyTag. By the MAPI standard, the low 16 bits
         /// of a tag give the value type and the high 16 bits give the property id.
         /// </summary>
@@ -65,16 +72,54 @@
         [DllImport("MAPI32.DLL", EntryPoint = "HrSetOneProp@8", CharSet = CharSet.Ansi)]
         private static extern void HrSetOneProp(IntPtr pmp, IntPtr pprop);
 
+        /// <summary>
+        /// Calls the HrGetOneProp export that matches the process. When the call fails, ppProp is
+        /// always zero, so a reader never decodes a buffer from a failed call. Failures other than
+        /// a missing property are reported.
+        /// </summary>
         private static void HrGetOneProp(IntPtr pmp, uint ulPropTag, out IntPtr ppProp)
         {
+            int hr;
             if (Environment.Is64BitProcess)
             {
-                NativeMethods.HrGetOneProp64(pmp, ulPropTag, out ppProp);
+                hr = NativeMethods.HrGetOneProp64(pmp, ulPropTag, out ppProp);
             }
             else
             {
-                NativeMethods.HrGetOneProp32(pmp, ulPropTag, out ppProp);
-            }
+                hr = NativeMethods.HrGetOneProp32(pmp, ulPropTag, out ppProp);
+            }
+
+            // Warnings are positive HRESULTs, and a buffer that comes with one is still used.
+            if (hr >= 0)
+            {
+                return;
+            }
+
+            if (ppProp != IntPtr.Zero)
+            {
+                // Cleared before the free, so that the caller's cleanup can't free it again.
+                IntPtr pFailed = ppProp;
+                ppProp = IntPtr.Zero;
+                MAPIFreeBuffer(pFailed);
+            }
+
+            if (hr != MAPI_E_NOT_FOUND)
+            {
+                ReportFailure(ulPropTag, string.Format("HrGetOneProp returned 0x{0:X8}", hr));
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the property tag and the cause, never the property's value.
+        /// </summary>
+        private static void ReportFailure(uint ulPropTag, string reason)
+        {
+            Trace.TraceWarning("MAPI property 0x{0:X8} could not be read: {1}", ulPropTag, reason);
+        }
+
+        private static void ReportFailure(uint ulPropTag, Exception ex)
+        {
+            ReportFailure(ulPropTag, ex.GetType().Name + ": " + ex.Message);
         }
 
         /// <summary>
@@ -204,8 +249,9 @@
                                 prop = spropValue.Array;
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            ReportFailure(uiPropertyTag, ex);
                         }
 
                         if (prop != null)
@@ -271,8 +317,9 @@
                     var s = ((SPropValue)Marshal.PtrToStructure(pBuf, typeof(SPropValue)));
                     strResult = Marshal.PtrToStringAnsi(new IntPtr(s.Value));
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportFailure(uiPropertyTag, ex);
                 }
 
             }
@@ -331,8 +378,9 @@
                     // PR_ATTACH_SIZE, where the property occupies only the low 4 bytes.
                     result = (uiPropertyTag & 0xFFFF) == 0x0003 ? (int)s.Value : s.Value;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportFailure(uiPropertyTag, ex);
                 }
 
             }
@@ -362,13 +410,13 @@
         private static class NativeMethods
         {
             [DllImport("MAPI32.DLL", EntryPoint= "HrGetOneProp@12", CharSet = CharSet.Ansi)]
-            public static extern void HrGetOneProp32(IntPtr pmp, uint ulPropTag, [Out] out IntPtr ppProp);
+            public static extern int HrGetOneProp32(IntPtr pmp, uint ulPropTag, [Out] out IntPtr ppProp);
 
             [DllImport("MAPI32.DLL", EntryPoint= "MAPIFreeBuffer@4", CharSet = CharSet.Ansi)]
             public static extern void MAPIFreeBuffer32(IntPtr lpBuffer);
 
             [DllImport("MAPI32.DLL", EntryPoint= "HrGetOneProp", CharSet = CharSet.Ansi)]
-            public static extern void HrGetOneProp64(IntPtr pmp, uint ulPropTag, [Out] out IntPtr ppProp);
+            public static extern int HrGetOneProp64(IntPtr pmp, uint ulPropTag, [Out] out IntPtr ppProp);
 
             [DllImport("MAPI32.DLL", EntryPoint= "MAPIFreeBuffer", CharSet = CharSet.Ansi)]
             public static extern void MAPIFreeBuffer64(IntPtr lpBuffer);
